The platform tests hand-roll the same event bookkeeping each time. Every counter is declared, subscribed to a static plugin-manager event, and unsubscribed by hand. If an assertion or step fails before the unsubscribe line, the handler stays on the static event and leaks into later tests. The same is true of the setup for iOS start-ups and of "make RevMob unavailable and try" sequences. I want these repeated patterns written once, with subscriptions always released. Every current assertion must be kept, so the tests read as the scenarios they describe.

Three things are repeated in this test class, and the first is the one with a real cost. `Resume` counts `BackFromBackgroundEvent` by declaring an int, building a `PluginManagerAction` that increments it, adding it with `+=`, doing the work, then removing it with `-=`. The Propeller test does the same thing twice over, for `PropellerEndGUIEvent` and `PropellerFailEvent`. It declares `end` and `fail`, two lambdas, two subscriptions and two unsubscriptions around the body.

These events live on the static `PluginManager`, so they outlive any single test. In the Propeller test the unsubscriptions come only after `Assert.True(platform.LaunchPropeller())`, `Assert.True(platform.LaunchPropellerAferMatch(120))` and the `Assert.Equal` on `SdkStandIn.OpenAds`. If any of those throws, both handlers stay attached and keep counting into closures nobody reads. `Resume` has the same gap: if `EngineHost.Step()` or a message handler throws, its handler remains on `BackFromBackgroundEvent`. The constructor resets the stand-ins and bindings, but nothing there clears plugin-manager events. A leaked handler is mostly harmless while it only increments a dead local, but it is state that later tests did not ask for.

I want one small disposable counter, nested in the test class. It takes a subscribe action and an unsubscribe action, creates its own handler that increments `Times`, subscribes it in the constructor and unsubscribes it in `Dispose`. Callers write `new Heard(h => PluginManager.BackFromBackgroundEvent += h, h => PluginManager.BackFromBackgroundEvent -= h)` inside a `using`. The `-=` then runs however the block is left. The event is named twice, which cannot be avoided, because C# has no way to pass an event itself as a value. The two lambdas are the usual way around that, and they compile for static events from outside the class because `+=` and `-=` are exactly what is allowed there.

The code suggests another option: a function that takes the two actions plus a body and returns the count. That fits `Resume` well. It fits the Propeller test badly, because that test needs two counters active at once and asserts on both together. Nesting two such calls would hide the order of operations. Two stacked `using` statements with one shared block read straight down and keep both counts to hand for the final `Assert.Equal((2, 1), (end.Times, fail.Times))`.

The order in the Propeller test changes slightly. Today the handlers are removed before the two asserts at the end. With the counter, the asserts run inside the `using` while the handlers are still attached. Nothing runs between the last `LaunchPropeller` call and those asserts: no `EngineHost.Step`, no `CloseAd`. So the counts are the same values the old code read after unsubscribing. A fail event raised synchronously by the unsupported launch is counted in both versions, because in both the count is read after that call. I keep `PropellerSDK.Supported = true` directly after the failing launch, exactly where it is now.

In `Resume`, returning `back.Times` from inside the `using` reads the count before `Dispose` runs. That matches the current order, where the return value is read after `-=` but nothing fires in between. For one pause and resume with one back-from-background report, the old code returns 1 and the new code returns 1. The RevMob and Android tests assert exactly that value.

The second repetition is starting iOS. Three tests open with `IOSPluginManager platform = Start<IOSPluginManager>(RuntimePlatform.IPhonePlayer);`, and two of them follow it at once with `Application.LoadLevel("level")`. A `StartIOS(bool intoLevel)` helper says which of the two shapes each test wants. The test that checks ads outliving a scene load and the Propeller test pass `true`. The failed RevMob fullscreen test passes `false`, because today it never loads a level and should not start now. `StartIOS` only wraps the existing `Start`, so the libraries file copy, the `Starter` object and the three steps stay as they are.

I considered letting `Start<T>` infer the platform from `T` and dropping the `RuntimePlatform` argument. Android and Windows Phone still name their platform explicitly, though, and a type-to-platform table would be a second place to keep in sync. The iOS-specific wrapper is smaller and only covers the case that actually repeats.

The third repetition is the failed-ad attempt. The iOS RevMob test and the Android test both call `SdkStandIn.SetAdAvailable("RevMob", false)`, then ask for something (`ShowAdIfPossible` or `ShowMoreGames`), then `EngineHost.Step(2)`. A `ShowWithout(string network, Action show)` helper covers those three lines. It does not restore availability afterwards. The iOS test never restores it and then runs `Resume`, and I do not want to change what state that `Resume` sees. The Android test keeps its explicit `SdkStandIn.SetAdAvailable("RevMob", true)` before the successful more-games call, as it has now.

I pass the show calls as lambdas, `() => PluginManager.ShowAdIfPossible()` and `() => PluginManager.ShowMoreGames()`, not as method groups. The file only ever calls them with no arguments. A lambda compiles whether or not they declare optional parameters, while a method-group conversion to `Action` would not.

The ad-lock part of the first iOS test stays as it is. Its `ShowAdIfPossible` runs with RevMob available, so `ShowWithout` does not apply. Its purchase and alert steps appear only once.

Every assertion in the file survives unchanged in value and order. The empty `OpenAds`, the `.1` suffix on `adSequence` and the `Resume()` count of 1 all remain in the iOS RevMob test. The Propeller test keeps its launch results, its `OpenAds` sequence and its `(2, 1)` end and fail counts. The Android test keeps its link, sign-in and player-name checks, its `Resume` and the final `RevMob:moreGames` entry. The Windows Phone and web-URL tests are untouched. I leave the Windows Phone test's `UpdatePopupFinnishedEvent` subscription alone. That event belongs to the platform instance, not the static manager, so it cannot leak across tests. I also cannot be sure its delegate type is `PluginManagerAction`, so routing it through the counter would rest on a guess.

The counter's field holding the handler is needed. `Dispose` must remove the same delegate instance that was added. A freshly built lambda would not match on `-=`, and the event would quietly keep the old handler. The constructor stores the handler before subscribing, so a handler that fires during subscription is still counted. `Times` has a private setter so tests can read it but not change it.

`System` is already imported, so `Action<PluginManagerAction>` and `IDisposable` need no new using. The class stays nested and private to the test class, so no other test file can come to depend on it. Its comment says what it guarantees: counting while in use, and unsubscribing on dispose even when the test fails partway through.

@@ -32,24 +32,39 @@
 		return EngineHost.AllObjects.First(g => g.name == "[PluginManager]").GetComponent<T>();
 	}
 
+	// Starts iOS, loading a game level after it when asked.
+	IOSPluginManager StartIOS(bool intoLevel)
+	{
+		IOSPluginManager platform = Start<IOSPluginManager>(RuntimePlatform.IPhonePlayer);
+		if (intoLevel)
+			Application.LoadLevel("level");
+		return platform;
+	}
+
+	// Makes the network's ads unavailable, asks for an ad with show and lets the attempt play out.
+	static void ShowWithout(string network, Action show)
+	{
+		SdkStandIn.SetAdAvailable(network, false);
+		show();
+		EngineHost.Step(2);
+	}
+
 	// The app goes to the background and back; returns how many backs from background were reported.
 	static int Resume()
 	{
-		int back = 0;
-		PluginManagerAction heard = () => back++;
-		PluginManager.BackFromBackgroundEvent += heard;
-		EngineHost.SendMessageToAll("OnApplicationPause", true);
-		EngineHost.SendMessageToAll("OnApplicationPause", false);
-		EngineHost.Step();
-		PluginManager.BackFromBackgroundEvent -= heard;
-		return back;
+		using (Heard back = new Heard(h => PluginManager.BackFromBackgroundEvent += h, h => PluginManager.BackFromBackgroundEvent -= h))
+		{
+			EngineHost.SendMessageToAll("OnApplicationPause", true);
+			EngineHost.SendMessageToAll("OnApplicationPause", false);
+			EngineHost.Step();
+			return back.Times;
+		}
 	}
 
 	[Fact]
 	public void IOSProvidersOutliveASceneLoadAndAnAdLockingPurchaseKeepsAdsOff()
 	{
-		IOSPluginManager platform = Start<IOSPluginManager>(RuntimePlatform.IPhonePlayer);
-		Application.LoadLevel("level");
+		IOSPluginManager platform = StartIOS(true);
 		PluginManager.ShowAdIfPossible();
 		EngineHost.Step(2);
 		SdkStandIn.CloseAd();
@@ -71,10 +86,8 @@
 	[Fact]
 	public void IOSRevmobFullscreenThatFailsWhenShownEndsAsAFailedAd()
 	{
-		IOSPluginManager platform = Start<IOSPluginManager>(RuntimePlatform.IPhonePlayer);
-		SdkStandIn.SetAdAvailable("RevMob", false);
-		PluginManager.ShowAdIfPossible();
-		EngineHost.Step(2);
+		IOSPluginManager platform = StartIOS(false);
+		ShowWithout("RevMob", () => PluginManager.ShowAdIfPossible());
 		Assert.Empty(SdkStandIn.OpenAds);
 		Assert.EndsWith(".1", platform.RemoteParameters["adSequence"]);
 		Assert.Equal(1, Resume());
@@ -83,25 +96,22 @@
 	[Fact]
 	public void IOSPropellerLaunchesAndReportsItsEndAndFailure()
 	{
-		IOSPluginManager platform = Start<IOSPluginManager>(RuntimePlatform.IPhonePlayer);
-		Application.LoadLevel("level");
-		int end = 0, fail = 0;
-		PluginManagerAction ended = () => end++, failed = () => fail++;
-		PluginManager.PropellerEndGUIEvent += ended;
-		PluginManager.PropellerFailEvent += failed;
-		Assert.True(platform.LaunchPropeller());
-		Assert.True(platform.LaunchPropellerAferMatch(120));
-		Assert.Equal(new[] { "Propeller:challenges", "Propeller:match 120" }, SdkStandIn.OpenAds);
-		SdkStandIn.CloseAd();
-		SdkStandIn.CloseAd();
-		EngineHost.Step(2);
-		PropellerSDK.Supported = false;
-		bool launched = platform.LaunchPropeller();
-		PropellerSDK.Supported = true;
-		PluginManager.PropellerEndGUIEvent -= ended;
-		PluginManager.PropellerFailEvent -= failed;
-		Assert.False(launched);
-		Assert.Equal((2, 1), (end, fail));
+		IOSPluginManager platform = StartIOS(true);
+		using (Heard end = new Heard(h => PluginManager.PropellerEndGUIEvent += h, h => PluginManager.PropellerEndGUIEvent -= h))
+		using (Heard fail = new Heard(h => PluginManager.PropellerFailEvent += h, h => PluginManager.PropellerFailEvent -= h))
+		{
+			Assert.True(platform.LaunchPropeller());
+			Assert.True(platform.LaunchPropellerAferMatch(120));
+			Assert.Equal(new[] { "Propeller:challenges", "Propeller:match 120" }, SdkStandIn.OpenAds);
+			SdkStandIn.CloseAd();
+			SdkStandIn.CloseAd();
+			EngineHost.Step(2);
+			PropellerSDK.Supported = false;
+			bool launched = platform.LaunchPropeller();
+			PropellerSDK.Supported = true;
+			Assert.False(launched);
+			Assert.Equal((2, 1), (end.Times, fail.Times));
+		}
 	}
 
 	[Fact]
@@ -112,9 +122,7 @@
 		Assert.True(platform.IsSocialGamingSignedIn());
 		Assert.Equal("Player", platform.GetGameCenterPlayerName());
 
-		SdkStandIn.SetAdAvailable("RevMob", false);
-		PluginManager.ShowMoreGames();
-		EngineHost.Step(2);
+		ShowWithout("RevMob", () => PluginManager.ShowMoreGames());
 		Assert.Equal(1, Resume());
 		SdkStandIn.SetAdAvailable("RevMob", true);
 		PluginManager.ShowMoreGames();
@@ -153,4 +161,25 @@
 		icon.LoadImage(IOSNative.ShowingIcon);
 		Assert.Equal(("Web icon", 6), (IOSNative.Showing, icon.width));
 	}
+
+	// Counts how often a plugin manager event fires while in use and unsubscribes when disposed, even if the test fails midway.
+	sealed class Heard : IDisposable
+	{
+		readonly PluginManagerAction heard;
+		readonly Action<PluginManagerAction> unsubscribe;
+
+		public Heard(Action<PluginManagerAction> subscribe, Action<PluginManagerAction> unsubscribe)
+		{
+			heard = () => Times++;
+			this.unsubscribe = unsubscribe;
+			subscribe(heard);
+		}
+
+		public int Times { get; private set; }
+
+		public void Dispose()
+		{
+			unsubscribe(heard);
+		}
+	}
 }
